The availability reader and the «BOOK» shopping reader parse only the screen in view, and that screen can begin or end partway through an entry. In availability, an operated-by line with no flight above it throws and the whole screen is lost. In shopping, a flight line with no price above it breaks the read or yields an option without a price, and a price line at the bottom comes back as an option with no flights. Leftover pieces should be ignored and every entry that can be read returned, in both availability layouts. Sponsored flags and order must stay the same.

Both readers take a single screen of terminal text and turn each regex match into part of a larger thing: a flight with its detail lines, or a fare option with its flights. Neither of them scrolls, so the text is whatever the agent last had in front of them. If the agent has moved down, the top line may well be the tail of something whose start is gone, and the bottom line may be the start of something whose rest is still to come.

The availability code already half knows this. A line of extra booking classes is attached to the last flight only when the flight list has something in it, and is otherwise dropped. The operated-by line, one branch further down, has the same dependency on a preceding flight but calls Last() on the list with no check. On an empty list Last() throws InvalidOperationException, so one leftover line at the top costs the caller every good flight below it.

That omission exists twice, because the Smartpoint pattern and the older Travelport_Availability pattern each have their own copy of the loop. I compare the two copies branch by branch, and the only difference in behaviour is the number above which a flight counts as sponsored: 910 in the first, 10 in the second. Everything else is the same code with fewer comments.

I could add the missing check to each copy and stop there. But the rule that a detail line needs an owner has already been applied unevenly inside one loop, and keeping two loops in step by hand invites the same slip again. So I choose the match collection and the cut-off first, then run a single loop. The older pattern is still tried only when the Smartpoint pattern finds nothing at all.

Inside that loop the two kinds of detail line share one lookup of the flight they belong to. If there is none, the line is skipped. If there is one, extra classes are appended and the flag set as now, or the codeshare marker code Yes is stored as now. Extra classes keep precedence over operated-by should a match ever carry both groups, because that is the order the present branches test them in.

Take a Smartpoint availability screen whose matches are an operated-by line, then a flight numbered 1, then a flight numbered 911. Under the present lines the first match reaches Last() on an empty list and the method throws, so neither flight is returned. Under the new lines the first match is skipped, both flights are added, 911 is flagged as sponsored and 1 is not. If the operated-by line comes after flight 1 instead, that flight gets the codeshare marker both before and after.

The cut-offs deserve care, since merging the loops is where they could go wrong. The comparison stays strictly greater than, with 910 as the starting value and 10 set only when the older pattern takes over. So 910 stays unflagged and 911 is flagged in one layout, while 10 stays unflagged and 11 is flagged in the other. A flight numbered 11 on a Smartpoint screen must not become sponsored, and it does not, because 11 is compared with 910 there.

Shopping has the same weakness at both ends of the screen. At the top, the option under construction starts as a bare FareWithFlights, and its flight list is created only when a price line is met. A flight line that arrives first goes straight to FareFlights.Add. The existing null tests suggest that list is probably null on a new object, which means a NullReferenceException; if the type does create its own list, the result is instead an option carrying flights but no price. Neither is useful to anyone choosing a fare.

At the bottom the problem is quieter. When a new price line arrives, the previous option is stored only if it has flights. After the loop, though, the last option is stored whenever its list is not null, and the price line has just made that list. So an option whose price is the last thing on the screen comes back with an empty FareFlights, while the same option in the middle of the screen would be left out.

For example, take matches for price A, two flights, then price B and nothing more. Today the list holds two options: A with two flights and B with zero. With the new lines it holds only A. If the matches are a flight, then price A, then a flight, today the first flight goes to an option that never had a price line; afterwards that flight is passed over and A is returned with its one flight.

I consider simply making the check after the loop match the one inside it. That works for the bottom, but leaves two storage points that have to agree, which is how they drifted apart. Adding an option to the result at the moment its first flight is parsed gives one rule and one place: no flights, no entry. Options still come out in screen order, since each one's first flight appears before the next price line. The option being built starts as null, which says plainly that no price has been seen yet.

Dropping a flight that has no price is a choice, and the alternative is to return it in an option with blank price fields. I prefer dropping, because the price and fare type are what define an option and an invented blank one would look like a genuine offer. It also matches what availability already does with extra classes that have no flight. An option whose later flights run off the bottom is still returned with the flights that are there; nothing in these lines tells me it is incomplete, so I leave that alone.

Callers get the shopping list and the availability response through the same signatures, so nothing in FlightTransactions.cs needs to change to compile. The visible difference is that a shopping list can now be one shorter where it used to end in an empty option, and could be empty if a lone price line is all that matched. Consumers probably loop over the options and their flights, but it is worth checking that none of them indexes the first option without looking at the count. The doc comments on both methods should state what happens to cut-off entries.

Tests should pin an operated-by line as the first match in each availability layout, with the following flights returned, and extra classes in the same position still ignored. They should hold the sponsored boundaries at 910 and 911, and at 10 and 11. For shopping, I want a screen starting with a flight line, one ending with a price line, and an ordinary screen of several complete options whose order, prices and sponsored flags come out as they do today.

@@ -101,7 +101,8 @@
 
         #region Availability
         /// <summary>
-        /// Parses only the availability screen currently shown; NumPages is not used.
+        /// Parses only the availability screen currently shown; NumPages is not used. Detail lines
+        /// at the top of the screen whose flight has scrolled out of view are ignored.
         /// </summary>
         public static AvailOrTimetableResponse GetFlightsFromAvailability(int NumPages)
         {
@@ -132,66 +133,49 @@
 
             // Now check to determine what's being displayed for availability.
             MatchCollection matches = Regex.Matches(theOutput, ZENMETRAConfigHelper.RegExFromSOA("Travelport_AvailabilitySmartpoint"));
+            // In the Smartpoint format a CurrentNumber above 910 marks a sponsored flight, so 911
+            // does and 910 does not.
+            int highestOrdinaryNumber = 910;
             // The older Travelport_Availability pattern is used only when the Smartpoint pattern
-            // finds no line at all.
-            if (matches.Count > 0)
-            {
-                foreach (Match m in matches)
-                {
-                    // A continuation line of extra booking classes belongs to the flight parsed
-                    // just before it; if no flight has been parsed yet, it is dropped.
-                    if (m.Groups["AddClasses"].Success)
-                    {
-                        if (availResponse.AvailOrTTFlights.Count > 0)
-                        {
-                            var moreClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(m);
-                            // The cast below expects that flight's CustomProperties to hold a
-                            // List<string> under AvailClasses.
-                            availResponse.AvailOrTTFlights.Last().AvailabilityAdditionalClassesEntryHasBeenMade = true;
-                            ((List<string>)availResponse.AvailOrTTFlights.Last().CustomProperties["AvailClasses"]).AddRange(moreClasses);
-                        }
-                    }
-                    else if (m.Groups["LinkOperatedBy"].Success)
-                    {
-                        // An operated-by line flags the preceding flight as a codeshare; the
-                        // operator is recorded only as the marker code Yes.
-                        availResponse.AvailOrTTFlights.Last().CodeShareOperator = new Vendor { Code = "Yes" };
+            // finds no line at all. In that format the cut-off is 10: a CurrentNumber of 11 marks
+            // a sponsored flight, 10 does not.
+            if (matches.Count == 0)
+            {
+                matches = Regex.Matches(theOutput, ZENMETRAConfigHelper.RegExFromSOA("Travelport_Availability"));
+                highestOrdinaryNumber = 10;
+            }
+
+            foreach (Match m in matches)
+            {
+                bool isAddClasses = m.Groups["AddClasses"].Success;
+                if (isAddClasses || m.Groups["LinkOperatedBy"].Success)
+                {
+                    // Both kinds of detail line belong to the flight parsed just before them. When
+                    // the screen starts below that flight there is nothing to attach them to, so
+                    // they are dropped.
+                    var owningFlight = availResponse.AvailOrTTFlights.LastOrDefault();
+                    if (owningFlight == null) { continue; }
+
+                    if (isAddClasses)
+                    {
+                        var moreClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(m);
+                        // The cast below expects that flight's CustomProperties to hold a
+                        // List<string> under AvailClasses.
+                        owningFlight.AvailabilityAdditionalClassesEntryHasBeenMade = true;
+                        ((List<string>)owningFlight.CustomProperties["AvailClasses"]).AddRange(moreClasses);
                     }
                     else
                     {
-                        var newFlight = GetFlightsCommon.HandleAvailabilityNormalFlight(m, ref tempRequestDate, ref yearAsString, ref prevRequestDate, ref prevRequestDay, ref flightCounter);
-                        // In this format a CurrentNumber above 910 marks a sponsored flight, so
-                        // 911 does and 910 does not.
-                        if (newFlight.CurrentNumber > 910) { newFlight.AvailabilitySponsoredFlight = true; }
-                        availResponse.AvailOrTTFlights.Add(newFlight);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Match m in Regex.Matches(theOutput, ZENMETRAConfigHelper.RegExFromSOA("Travelport_Availability")))
-                {
-                    if (m.Groups["AddClasses"].Success)
-                    {
-                        if (availResponse.AvailOrTTFlights.Count > 0)
-                        {
-                            var moreClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(m);
-                            availResponse.AvailOrTTFlights.Last().AvailabilityAdditionalClassesEntryHasBeenMade = true;
-                            ((List<string>)availResponse.AvailOrTTFlights.Last().CustomProperties["AvailClasses"]).AddRange(moreClasses);
-                        }
-                    }
-                    else if (m.Groups["LinkOperatedBy"].Success)
-                    {
-                        availResponse.AvailOrTTFlights.Last().CodeShareOperator = new Vendor { Code = "Yes" };
-                    }
-                    else
-                    {
-                        var newFlight = GetFlightsCommon.HandleAvailabilityNormalFlight(m, ref tempRequestDate, ref yearAsString, ref prevRequestDate, ref prevRequestDay, ref flightCounter);
-                        // In this format the cut-off is 10: a CurrentNumber of 11 marks a
-                        // sponsored flight, 10 does not.
-                        if (newFlight.CurrentNumber > 10) { newFlight.AvailabilitySponsoredFlight = true; }
-                        availResponse.AvailOrTTFlights.Add(newFlight);
-                    }
+                        // An operated-by line flags the flight as a codeshare; the operator is
+                        // recorded only as the marker code Yes.
+                        owningFlight.CodeShareOperator = new Vendor { Code = "Yes" };
+                    }
+                }
+                else
+                {
+                    var newFlight = GetFlightsCommon.HandleAvailabilityNormalFlight(m, ref tempRequestDate, ref yearAsString, ref prevRequestDate, ref prevRequestDay, ref flightCounter);
+                    if (newFlight.CurrentNumber > highestOrdinaryNumber) { newFlight.AvailabilitySponsoredFlight = true; }
+                    availResponse.AvailOrTTFlights.Add(newFlight);
                 }
             }
             // Class decoding runs once, after all lines, including added classes, have been
@@ -204,7 +188,8 @@
         #region BFS
         /// <summary>
         /// Returns one FareWithFlights per fare option, each holding the option's price, fare type
-        /// and the flights listed under it.
+        /// and the flights listed under it. In the «BOOK» layout an option is returned only when its
+        /// price line and at least one of its flight lines are on the screen.
         /// </summary>
         public static List<FareWithFlights> GetFlightsFromShopping()
         {
@@ -218,7 +203,8 @@
             // output falls through to the host-specific parsers below.
             if (responseFromHost.Contains("«BOOK»"))
             {
-                FareWithFlights fwf = new FareWithFlights();
+                // The option being built; null until the first price line on the screen is read.
+                FareWithFlights fwf = null;
                 MatchCollection matchFirstRegEx = Regex.Matches(responseFromHost, ZENMETRAConfigHelper.RegExFromSOA("Travelport_ShoppingSmartpoint"), RegexOptions.Singleline);
 
                 // Set from each price line and copied to every flight below it until the next
@@ -229,13 +215,9 @@
                 {
                     if (m.Groups["Value"].Success) // This is a cost.
                     {
-                        // A price line starts a new option, so the option being built is stored
-                        // first, but only if it already has flights.
-                        if (fwf.FareFlights != null && fwf.FareFlights.Count > 0) // Is it the first parse, or not?
-                        {
-                            fwfL.Add(fwf);
-                        }
-                        fwf = new FareWithFlights(); // reset it (on the first run of these, it shouldn't do anything)
+                        // A price line only starts a new option. The option joins the result with
+                        // its first flight, so a price without flights is never returned.
+                        fwf = new FareWithFlights();
                         fwf.FarePrice = new Money { AmountAsString = m.Groups["Value"].Value, Currency = m.Groups["Currency"].Value };
                         fwf.FareType = (m.Groups["FareType"].Success ? m.Groups["FareType"].Value : "");
                         // An asterisk in place of the option number marks the whole option as
@@ -245,6 +227,10 @@
                     }
                     else // This is a flight line, so parse out the data needed.
                     {
+                        // A flight line above the first price line belongs to an option whose price
+                        // has scrolled out of view, so it is dropped.
+                        if (fwf == null) { continue; }
+
                         // Arrival day offset taken from DayChgInd; the end time is built on the
                         // departure date and shifted by it, so a 2200 departure arriving at 0600
                         // with an offset of 1 lands on the next day.
@@ -274,14 +260,13 @@
                         {
                             currentFlight.CodeShareOperator = new Vendor { Code = "Yes" };
                         }
+                        // The first flight is what puts the option into the result.
+                        if (fwf.FareFlights.Count == 0)
+                        {
+                            fwfL.Add(fwf);
+                        }
                         fwf.FareFlights.Add(currentFlight);
                     }
-                }
-                // The last option is added after the loop, since no later price line comes to
-                // store it.
-                if (fwf.FareFlights != null) // Shouldn't just be adding nothing
-                {
-                    fwfL.Add(fwf);
                 }
                 return fwfL;
             }
